A linear gauge axis registers itself with the enclosing axes collection when it initializes, but it never unregisters. When an axis is rendered conditionally, or inside a loop whose items change, the removed axis stays in the collection. Showing it again adds a second entry, so the gauge keeps stale axes and can end up with duplicates.

The axis should stay in the collection exactly as long as it lives in the render tree. If the cascaded axes container is replaced, it should move to the new one. Registration order for new axes must stay as it is.

Today the axis does one thing at registration time. In `OnInitialized` it calls `Parent.Axes.Add(this)`, where `Parent` is the `LinearGaugeAxes` cascaded under the name "CompParent". Nothing else in the class ever touches that list again. There is no `Dispose`, no `OnParametersSet`, and the class does not implement `IDisposable`. Blazor therefore has no hook that tells the axis it is leaving the tree, and the axis has no record of which list it joined.

The consequence follows directly. The `Axes` property on `LinearGaugeAxes` is a plain `List<LinearGaugeAxis>` that callers build up by appending. Suppose a page renders axes A and B, with B inside an `@if (showSecond)` block. After the first render the list is [A, B]. When `showSecond` becomes false, Blazor disposes B's component. B never removes itself, so the list is still [A, B], and the disposed instance is probably still serialized into the gauge options with its `minimum`, `maximum` and other settings. When `showSecond` becomes true again, Blazor creates a fresh instance B′. Its `OnInitialized` appends, and the list becomes [A, B, B′], three axes where the markup declares two. Each toggle adds one more.

What I want is for the list to mirror the live components. Dispose is the natural place for removal, because Blazor calls `Dispose` on any component that implements `IDisposable` when it is removed from the render tree. That needs `using System;` for `IDisposable`, and the class declaration becomes `ComponentBase, IDisposable`. The file already imports `System.ComponentModel` and others but not `System` itself.

Removal must target the right list. I could simply call `Parent.Axes.Remove(this)` in `Dispose`, but `Parent` is a cascading parameter. If the cascaded value ever changes, `Parent` would point at the new container while the axis still sits in the old one. So I keep a private field, `registeredParent`, holding the `LinearGaugeAxes` whose list currently contains this axis, or null while it is unregistered. Two small private helpers carry the actual work. `RegisterWith` appends to a container's `Axes` and records it. `Unregister` removes the axis from the recorded container, if there is one, and clears the field. `Dispose` only calls `Unregister`.

Handling a change of the cascaded container belongs in `OnParametersSet`. Blazor calls it after every parameter assignment, including cascading ones, and on the first render it runs after `OnInitialized`. At that first call `Parent` and `registeredParent` are the same reference, so nothing happens. On a later call where they differ, the axis leaves the old list and, if there is a new container, joins it at the end. I compare with `ReferenceEquals` because the question is which container object holds the axis, not whether two containers look alike.

I considered moving registration entirely into `OnParametersSet` and dropping the `OnInitialized` body. I keep registration in `OnInitialized` because its comment promises that axes are appended in the order they initialize. It also promises a `NullReferenceException` when there is no enclosing `LinearGaugeAxes`. Calling `RegisterWith(Parent)` there keeps both promises. With a null `Parent`, `parent.Axes` throws exactly as `Parent.Axes` did, before `registeredParent` is set. Because the exception ends initialization, `OnParametersSet` is never reached in that case.

One case differs on purpose. If the cascaded value later turns into null, `OnParametersSet` unregisters the axis and leaves it unregistered instead of throwing. At that point there is no list to join, and throwing from a parameter update of an already live component would be worse than just dropping out of the old gauge. I state this in the comment next to that branch. I also extend the doc comment on `Parent` to say that the axis stays in the provider's list until it is disposed or the cascaded value changes.

I keep `RegisterWith` as a plain append, without a `Contains` check. Each component instance registers once at initialization and again only after `Unregister` has taken it out. Duplicate entries of one instance therefore cannot arise from this class. `List.Remove` uses reference equality here, because the class does not override `Equals`, so it removes exactly this instance and leaves other axes in place.

The header comment of the file says the axis "appends itself to the enclosing LinearGaugeAxes list on initialization". With the new behaviour that is incomplete, so I reword it to mention the move on a changed container and the removal on disposal. The rest of that comment, about nested components filling the object-typed settings and the 0 to 100 range, stays as it is. None of the properties change, and the `BuildRenderTree` cascade of `this` as "CompParent" is untouched. Children such as `LinearGaugeAxisLine` and `LinearGaugeLabel` still receive the axis and still assign `Line` and `LabelStyle` on it.

Revisiting the example under the new code: first render gives [A, B]. Hiding B calls B's `Dispose`, and the list becomes [A]. Showing it again initializes B′, which appends and gives [A, B′]. That is two entries, the same as the markup. A second example: an axis in a `foreach` over three items with keys. Removing the middle item disposes its axis, and the list shrinks from three entries to two while keeping the order of the survivors.

There is one thing I would still check. Blazor disposes components while it processes a render batch, so the gauge probably only sees the shortened list on its next render or serialization. Whether `LinearGaugeAxes` re-renders on its own after an axis disappears is outside this class. This change only guarantees that the list is correct whenever it is next read.

A test should render a gauge with one conditional axis and toggle it off and on several times. The `Axes` count must go 2, 1, 2, 1, and never keep growing. The test should also confirm that the re-shown axis is the new instance, not the disposed one. A second test can swap the cascaded `LinearGaugeAxes` for another instance and check that the axis left the first list and sits at the end of the second. A third should keep the existing expectation that an axis without an enclosing `LinearGaugeAxes` throws `NullReferenceException` on initialization.

@@ -1,9 +1,11 @@
 /*
  * One axis of a linear gauge. It appends itself to the enclosing LinearGaugeAxes list on
- * initialization and cascades itself as CompParent. Nested components such as LinearGaugeAxisLine,
+ * initialization, moves to the new list if the cascaded LinearGaugeAxes changes, removes itself
+ * again when disposed, and cascades itself as CompParent. Nested components such as LinearGaugeAxisLine,
  * LinearGaugeLabel and the tick components then fill its object-typed settings. Its range runs
  * from Minimum to Maximum, 0 to 100 unless set.
  */
+using System;
 using System.ComponentModel;
 using System.Dynamic;
 using Microsoft.AspNetCore.Components;
@@ -12,7 +14,7 @@
 
 namespace Syncfusion.EJ2.RazorComponents.LinearGauge
 {
-    public class LinearGaugeAxis  :  ComponentBase
+    public class LinearGaugeAxis  :  ComponentBase, IDisposable
     {
         
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -32,11 +34,15 @@
 
         /// <summary>
         /// Taken from the nearest enclosing CompParent provider whose value is a LinearGaugeAxes;
-        /// it is null if there is none.
+        /// it is null if there is none. The axis stays in that provider's Axes list until it is
+        /// disposed or the cascaded value changes.
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected LinearGaugeAxes Parent { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        // The LinearGaugeAxes whose Axes list currently holds this axis, or null while unregistered.
+        private LinearGaugeAxes registeredParent;
 
         
         [Parameter]
@@ -110,7 +116,43 @@
         {
             // Throws NullReferenceException without an enclosing LinearGaugeAxes. Axes are
             // appended in the order they initialize.
-            Parent.Axes.Add(this);
+            RegisterWith(Parent);
+        }
+
+        //calls each time parameters, including the cascaded parent, are set
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(Parent, registeredParent))
+            {
+                // The cascaded LinearGaugeAxes changed: leave the old list and join the new one
+                // at its end. Without a new provider the axis simply stays unregistered.
+                Unregister();
+                if (Parent != null)
+                {
+                    RegisterWith(Parent);
+                }
+            }
+        }
+
+        //calls when the component is removed from the render tree
+        public void Dispose()
+        {
+            Unregister();
+        }
+
+        private void RegisterWith(LinearGaugeAxes parent)
+        {
+            parent.Axes.Add(this);
+            registeredParent = parent;
+        }
+
+        private void Unregister()
+        {
+            if (registeredParent != null)
+            {
+                registeredParent.Axes.Remove(this);
+                registeredParent = null;
+            }
         }
     }
 }
